SetDynamicDnsAsync accepts the time to live only as text, so each caller has to know and hand-write the duration format the device expects, and a wrong string is passed on unchecked. Callers should also be able to pass a TimeSpan, with negative values refused. Existing string calls must keep working.

SetDynamicDnsAsync takes ttl as a string and hands it unchanged to the SetDynamicDNSRequest constructor. The device service almost certainly expects an XML Schema duration there, but nothing in the signature says so. A caller who holds a TimeSpan of 90 minutes and calls ToString on it gets "01:30:00", which compiles and goes into the request as it is, although it is not an XML duration.

I add an overload with a TimeSpan parameter that formats the value with XmlConvert.ToString and then calls the string overload, so the request is still built in one place. The same 90 minutes then becomes "PT1H30M", and one day becomes "P1D". Changing the existing parameter type instead would break callers that already pass a string. Checking the format inside the string overload would risk rejecting text that some device accepts today, so I leave that method as it is. XmlConvert is in the standard library, which spares me a formatter of my own; the file only needs using directives for System and System.Xml.

A negative TimeSpan needs a decision, because XmlConvert formats it without complaint: minus five minutes gives "-PT5M". That makes no sense as a time to live, so the new overload throws ArgumentOutOfRangeException before any request is built. Because the method is async, the caller sees the exception when awaiting the task. Zero is allowed and becomes "PT0S", since whether it is useful is for the device to decide. Fractions of a second are kept too, so 500 milliseconds becomes "PT0.5S".

TimeSpan is not nullable, so a call that passes null for ttl still binds to the string overload, which also remains the way to send no value at all. Tests should pin down the text produced for 90 minutes, one day and zero, and check that a negative value throws and sends nothing. One more should confirm that a string argument reaches the request unchanged.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
+using System.Xml;
 using PriteTia.Communication.Device;
 
 namespace PriteTia.Communication.Clients
@@ -15,6 +17,22 @@
 			DynamicDNSInformation result = await CallWithRetryAsync(Client.GetDynamicDNSAsync());
 
 			return result;
+		}
+
+		public async Task SetDynamicDnsAsync(DynamicDNSType type, string name, TimeSpan ttl)
+		{
+			// XmlConvert would format a negative value without complaint, for example as -PT5M,
+			// so it is refused here before a request is built.
+			if (ttl < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(ttl), ttl, "The time to live cannot be negative.");
+			}
+
+			// The device service takes the time to live as an XML duration, for example PT1H30M,
+			// and not in the format of TimeSpan.ToString.
+			string duration = XmlConvert.ToString(ttl);
+
+			await SetDynamicDnsAsync(type, name, duration);
 		}
 
 		public async Task SetDynamicDnsAsync(DynamicDNSType type, string name, string ttl)
